The shopping game's countdown is unreliable. If the options menu opens partway through a second, that second still counts down while the game is paused. Closing the game mid-round does not stop its timer. When the round is replayed, the old and new timers both run, so the clock drops about twice as fast, and the old timer can end the new round. The clock should lose exactly the unpaused real time the player spends in the round. Every way a round ends, or restarts, should leave exactly one timer running.

The countdown lives in the Clock coroutine. Each loop pass first checks whether the options menu is open or the content is hidden. If so, it yields a single frame and checks again. If not, it yields a WaitForSecondsRealtime of one second and then takes one off internalClock. The pause check only happens between those one-second waits. If the menu opens while a wait is in progress, the wait still finishes, and the clock loses that second as though the player had been playing. The comment above the check says yielding a single frame keeps the clock frozen while paused. That holds only for pauses that happen to start on a second boundary.

Here is a concrete case with the default timer of 240. The round starts and the clock shows 4:00. The player opens the options menu 0.3 seconds in and keeps it open for a minute. The running wait expires 0.7 seconds later and the clock moves to 3:59 while the menu is still open. Only then does the loop start idling frame by frame. After the fix, the same sequence should leave the clock at 4:00 with 0.3 seconds banked. It should tick to 3:59 only after another 0.7 seconds of unpaused play.

The second problem is lifecycle. PlayGame stores the coroutine in clockRoutine, but only Answer ever stops it, on the winning pick. CloseGame hides the content and does nothing to the coroutine. That coroutine then idles frame by frame, because content is no longer active in the hierarchy. When PlayGame runs again, content becomes active and a second Clock starts. Both coroutines now see an active game and both decrement the same internalClock, each on its own one-second cadence.

Suppose the player closes at 3:10 and replays. The new round starts at 4:00 but loses about two seconds per second, so it lasts roughly two minutes. Whichever coroutine sees zero first calls LoseGame, and the other one calls LoseGame again once it notices the count is no longer positive. The StopCoroutine(Clock()) at the end of Clock does not help. It creates a brand new enumerator and asks Unity to stop it, which stops nothing.

I want to fix both problems together, because they come from the same design: a coroutine that measures time in whole-second blocks and is only tracked sometimes. For the timing, I plan to yield every frame and add Time.unscaledDeltaTime to a running fraction, but only on frames where the menu is closed and the content is shown. Whenever the fraction reaches a full second, I take one off internalClock and subtract that second. Unscaled time keeps the current behaviour of counting real seconds no matter what timeScale the options menu may set, just as WaitForSecondsRealtime does now. Because the leftover fraction is kept across a pause, a part of a second is neither lost nor double counted.

I did consider keeping WaitForSecondsRealtime and simply rechecking the pause state after each wait. That still charges the whole second whenever the pause started mid-wait. At best it could refuse the tick and throw away the partial time, which makes the clock run slow instead of fast. The code already uses the frame-by-frame yield to mean "paused", so accumulating on unpaused frames is the natural extension rather than a new mechanism.

The fraction becomes a field, clockFraction, and PlayGame resets it to zero together with internalClock. The inner loop drains whole seconds with a while rather than an if. This way a long frame, such as a hitch or a return from the background, converts all of its elapsed seconds at once, just as a long realtime wait would have counted. That loop also stops at zero so the count never goes negative. I only rewrite the clock text when the count actually changed. Otherwise TMP would get the same string assigned every frame.

For the lifecycle, I add a small StopClock that stops clockRoutine if one is stored and then clears the handle. PlayGame calls it before anything else, so a restart never leaves an older coroutine behind. WinGame, LoseGame and CloseGame each call it too. Whichever way a round ends, the timer ends with it, including when something outside the game calls LoseGame or CloseGame directly.

Answer currently stops the coroutine itself and then calls WinGame. With WinGame stopping the clock, the line in Answer is redundant, so the win path goes through one place. I also add OnDisable to call StopClock. Unity already stops coroutines when the behaviour's game object is deactivated, but the handle would otherwise still point at a dead routine.

One subtlety is Clock ending on its own. When the count reaches zero, Clock clears clockRoutine before calling LoseGame. The StopClock inside LoseGame then finds nothing to stop, and the coroutine does not try to stop itself from inside its own body. The meaningless StopCoroutine(Clock()) goes away.

The clock formatting is currently written out twice, once in PlayGame and once in Clock. I move it into one UpdateClock method and keep its comment about "4:00" and "2:05" with it, so the display format stays exactly as it is.

There are a few edge cases. With a timer of zero or less, the while loop never runs, so Clock clears the handle and calls LoseGame synchronously from inside StartCoroutine, exactly as today. StartCoroutine then returns a finished coroutine that gets stored in clockRoutine. A later StopClock on it is harmless. Another case is the first frame after resuming from the options menu. The unscaled delta for that frame is only the length of the last frame, because the paused frames still ran and were skipped. The menu's open time is therefore never counted. The caller that wires Answer to the slot buttons is unaffected, since Answer keeps its signature and scoring. Another game wires its own clock and scoreboard text the same way and does not touch this class.

The rest of the class stays as it is. AssignValues, the SeaMeat values, the clamp in Answer and the maxScore win check do not change. The only things a caller notices are that the clock no longer loses time while paused, and that a replay after closing runs at normal speed and ends once.

A test should pin down a few things. Opening the options menu halfway through a second and keeping it open must leave internalClock at timer. Closing mid-round and calling PlayGame again must make internalClock drop by one per unpaused second, not two. LoseGame must run exactly once when the count hits zero. Winning through Answer must leave no running clock that later calls LoseGame.

@@ -28,6 +28,9 @@
     public TMP_Text scoreboard;
     private OptionsManager optionsManager;
     private Coroutine clockRoutine;
+    // Unpaused real time gathered toward the next tick. It survives pauses, so part of a second
+    // is neither lost nor counted twice.
+    private float clockFraction;
 
     public List<Sprite> seafoods = new List<Sprite>();
     public List<Sprite> meats = new List<Sprite>();
@@ -37,13 +40,20 @@
         optionsManager = FindObjectOfType<OptionsManager>();
     }
 
+    private void OnDisable(){
+        // Unity stops coroutines on disable; drop the handle so no dead routine is kept around.
+        StopClock();
+    }
+
     #region Game
     public override void PlayGame(){
+        // A restarted round must never leave an older clock running next to the new one.
+        StopClock();
         base.PlayGame();
         content.SetActive(true);
         internalClock = timer;
-        // Shows minutes and zero-padded seconds, e.g. 240 gives "4:00" and 125 gives "2:05".
-        clock.text = (internalClock / 60) + ":" + (internalClock % 60).ToString("d2");
+        clockFraction = 0f;
+        UpdateClock();
         score = 0;
         scoreboard.text = score.ToString();
         AssignValues();
@@ -95,7 +105,6 @@
         score = Mathf.Clamp(score, 0, maxScore);
         scoreboard.text = score.ToString();
         if (score >= maxScore){
-            StopCoroutine(clockRoutine);
             WinGame();
         }
         else{
@@ -105,33 +114,55 @@
 
     IEnumerator Clock(){
         while (internalClock > 0){
-            // Yielding a single frame instead of waiting keeps the clock frozen while the game is
-            // paused or hidden.
+            yield return null;
+            // Real time only builds up on frames where the options menu is closed and the game is
+            // shown, so pausing partway through a second holds the clock right there.
             if (optionsManager.state != Options.Closed || !content.activeInHierarchy){
-                yield return null;
+                continue;
             }
-            else{
-                yield return new WaitForSecondsRealtime(1.0f);
+            clockFraction += Time.unscaledDeltaTime;
+            int before = internalClock;
+            // A long frame can hold several whole seconds; count each of them.
+            while (clockFraction >= 1.0f && internalClock > 0){
+                clockFraction -= 1.0f;
                 internalClock--;
-                clock.text = (internalClock / 60) + ":" + (internalClock % 60).ToString("d2");
+            }
+            if (internalClock != before){
+                UpdateClock();
             }
         }
+        // Forget the handle first so LoseGame does not try to stop the routine that called it.
+        clockRoutine = null;
         LoseGame();
-        StopCoroutine(Clock());
+    }
+
+    private void UpdateClock(){
+        // Shows minutes and zero-padded seconds, e.g. 240 gives "4:00" and 125 gives "2:05".
+        clock.text = (internalClock / 60) + ":" + (internalClock % 60).ToString("d2");
+    }
+
+    private void StopClock(){
+        if (clockRoutine != null){
+            StopCoroutine(clockRoutine);
+            clockRoutine = null;
+        }
     }
     #endregion
     #region Management
     public override void WinGame(){
+        StopClock();
         content.SetActive(false);
         base.WinGame();
     }
 
     public override void LoseGame(){
+        StopClock();
         content.SetActive(false);
         base.LoseGame();
     }
 
     public override void CloseGame(){
+        StopClock();
         content.SetActive(false);
         base.CloseGame();
     }
